Adding a hose to a hose string while another string of the same tenant still holds it leaves the hose on both, and looking up the hose's string then fails with an error. Adding should act as a move: the hose leaves any other string of that tenant, and a Disconnection is recorded against the string it left. A late removal from the old string must not drag the hose to Staging either. Removing hoses a string does not hold should leave them alone and record nothing; if it holds none of them, the string comes back unchanged.

The rule I start from is stated in the asset lookup itself: an asset may sit in at most one hose string. GetByAssetId enforces that only when reading. It collects the tenant's strings whose list contains the id, and with two matches it throws "The hose was found in more than one hose string." So the rule exists, but what a user meets is an error after the fact, not something that keeps the data in order.

AddAssetsToHoseString is where the overlap can arise. Its summary says it moves new and already attached assets to the string's location and stores the merged list. Just before the Connection form I find the property push and then the form, with no look at which other strings hold the ids. The summary describes work on one string only, so an asset taken from elsewhere keeps its old entry.

Take two strings of one tenant, S1 holding [A,B] and S2 holding [C], and add B to S2. Under the present lines S2 ends up with [C,B] while S1 still says [A,B]. A Connection form is recorded for B, but nothing says that B left S1. A later GetByAssetId for B finds two strings and throws. The hose has physically moved, yet the lookup is unusable until somebody cleans up S1.

Cleaning up S1 is awkward too, because RemoveAssetsFromHoseString edits every fetched asset, whether or not the string's list contains it. Removing B from S1 after the add drops it from S1's list, but also puts B on Staging with status Staged, although it is now connected on S2. The obvious repair therefore damages the record it is meant to fix, and the move has to cover that side as well.

I considered refusing the add when another string holds the asset. That keeps the rule, but it forces callers into a removal followed by an add, with a detour through Staging that never happened on site. It also turns a call that succeeds today into a failure. A move keeps the call working and matches what the summary already calls moving the assets.

So I detach the requested ids from the tenant's other strings before the Connection form is written. With the same example, S1 becomes [A], B gets a Disconnection form against S1 and then a Connection form against S2, and S2 holds [C,B]. GetByAssetId for B now has one match and returns S2. Writing the Disconnection first keeps the two records in the order in which the events happen.

The detach runs only when the asset service has returned at least one asset. The comment above the Connection form says that an empty asset list makes CreateActionForm throw ArgumentException. Without the guard, a request in which no id resolves would strip ids from another string and then fail. With it, such a request leaves the other strings alone and reaches the same exception as now.

Ids and assets need separate treatment inside the detach. The ids dropped from another string are the requested ones, because the target probably stores requested ids even when one does not resolve, and such an id should not stay on two lists. Forms need real asset details, so they cover only the fetched assets that the other string holds. If that set is empty, I skip the form and still drop the ids, since an empty list would throw.

For finding the strings I share one lookup between GetByAssetId and the detach. It reads the tenant's hose strings and filters them in memory, as GetByAssetId does now, and it skips null lists in the same way. Sharing it means that the move and the error agree on what counts as a holder. The price is one more full read of the tenant's strings per add, which I accept because the lookup already works at that cost.

The scope stays at the given tenant. GetByAssetId looks only at that tenant's strings, so the error concerns overlaps there. Reaching into strings of other tenants in the hierarchy would alter data that the call does not name. The two-match error also stays: lists already stored may overlap, and other ways of saving a list may still create overlaps. An add heals any overlap it touches, because it detaches from every other holder, not only from the first.

On removal I keep the fetch as it is and narrow the result to assets the string holds. Removing [A,B] from S1 after B has moved now stages and records only A. Removing just [B] finds assets but none attached, so the method falls through and returns the string resolved and unchanged. I keep that case apart from a request in which nothing resolves: there the branch is still entered and the empty list still ends in the ArgumentException described for the form method.

Partial failure deserves a thought. The old string is saved before the target, so if the target's save fails, the asset is on neither list. I prefer that to the reverse order: a missing holder makes the lookup return null, while a double holder makes it throw. Repeating the add repairs either state. A transaction would be better, but nothing in these lines suggests one, and it would reach well beyond this need.

Public signatures do not change. The service is registered as transient for IHoseSTSTimerDomainService, so callers that go through that interface keep compiling and need no new argument. What they can notice is the shorter list on the old string, the extra Disconnection form and the milder removal. Adding an asset that no other string holds finds nothing to detach and proceeds as before.

Tests should pin the S1 and S2 example: both lists afterwards, the Disconnection against S1 before the Connection against S2, and GetByAssetId returning S2. A second test removes B from S1 after the move and expects no property change and no form. I would also cover a mixed removal, an asset already held by two other strings, a string that gives up its last asset, and an add in which no id resolves, which must leave the other strings untouched.

@@ -58,7 +58,9 @@
         /// Adds asset ids to a hose string and moves both the new and the already attached assets
         /// to the hose string's location, owned by that location's tenant. Their status is Active
         /// while the string is started and Staged otherwise. Example: existing [A,B] plus new [B,C]
-        /// edits A, B, B and C, then stores [A,B,C].
+        /// edits A, B, B and C, then stores [A,B,C]. An added asset that another hose string of
+        /// the tenant still holds is moved: it leaves that hose string, with a Disconnection form
+        /// recorded there, before it is connected here.
         /// </summary>
         public async Task<IHoseString> AddAssetsToHoseString(string tenantId, string hoseStringId, string[] assetIds)
         {
@@ -100,6 +102,12 @@
                 };
                 await _assetDomainService.EditProperties(tenantId, assetProperties, assetsToUpdate.ToArray());
             }
+            // An asset may sit in at most one hose string, so the added ids leave any other one
+            // first. When no asset was resolved the call below throws, and the other hose strings
+            // must then stay as they are.
+            if (newAssets.Any())
+                await DetachFromOtherHoseStrings(tenantId, hoseString, newAssets, assetIds);
+
             // This runs even when assetIds is empty, and CreateActionForm throws ArgumentException
             // for an empty asset list, so callers must pass at least one id that the asset service
             // resolves.
@@ -178,12 +186,11 @@
             if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId))
                 throw new TESSALinkException("You do not have access to this tenant's data.");
 
-            // Loads every hose string of the tenant and filters in memory. Hose strings with a
-            // null asset list are skipped.
-            HoseString[] hoseStrings = (await Repository.GetAll(tenantId)).Where(x => x.AssetIds != null && x.AssetIds.Contains(assetId)).ToArray();
-
-            // An asset may sit in at most one hose string, so two matches raise an error rather
-            // than picking one.
+            HoseString[] hoseStrings = await FindByAssetIds(tenantId, assetId);
+
+            // An asset may sit in at most one hose string. AddAssetsToHoseString moves assets to
+            // keep it so, but lists saved in other ways may still overlap, so two matches raise an
+            // error rather than picking one.
             if (hoseStrings.Length > 1) throw new TESSALinkException("The hose was found in more than one hose string.");
             if (hoseStrings.Length == 0) return null;
 
@@ -307,8 +314,10 @@
         }
 
         /// <summary>
-        /// Moves the given assets to the Staging location with status Staged, records a
-        /// Disconnection form for each and drops their ids from the hose string.
+        /// Moves the given assets that the hose string holds to the Staging location with status
+        /// Staged, records a Disconnection form for each and drops their ids from the hose string.
+        /// Assets it does not hold, such as ones already moved to another hose string, are left
+        /// alone.
         /// </summary>
         public async Task<IHoseString> RemoveAssetsFromHoseString(string tenantId, string hoseStringId, string[] assetIds)
         {
@@ -316,11 +325,20 @@
                 throw new TESSALinkException("You do not have access to this tenant's data.");
 
             HoseString hoseString = await Repository.FindById(tenantId, hoseStringId);
-            IAsset[] assets = await _assetDomainService.GetByIds(tenantId, assetIds, true, false, false);
-
-            // When the hose string holds no assets, nothing is edited or recorded and the
-            // unchanged hose string comes back resolved.
-            if (hoseString.AssetIds != null && hoseString.AssetIds.Any())
+            IAsset[] requestedAssets = await _assetDomainService.GetByIds(tenantId, assetIds, true, false, false);
+
+            // Only assets this hose string still holds are taken off it. One that has moved to
+            // another hose string must keep the status and location it was given there.
+            IAsset[] assets = requestedAssets
+                .Where(x => hoseString.AssetIds != null && hoseString.AssetIds.Contains((x as Asset).Id))
+                .ToArray();
+            // A request that resolves no asset at all is not covered by this flag, so it still
+            // reaches CreateActionForm and its ArgumentException.
+            bool noneAttached = requestedAssets.Any() && !assets.Any();
+
+            // When the hose string holds no assets, or none of the requested ones, nothing is
+            // edited or recorded and the unchanged hose string comes back resolved.
+            if (hoseString.AssetIds != null && hoseString.AssetIds.Any() && !noneAttached)
             {
                 // Staging is looked up, or created, only once assets are known to be attached, so
                 // an empty hose string never creates a Staging location.
@@ -337,8 +355,7 @@
                     OwnerId = (stagingLocation as Location).TenantId
                 };
 
-                // Every fetched asset is edited, whether or not its id was in this hose string's
-                // list.
+                // Only the fetched assets whose ids are in this hose string's list are edited.
                 await _assetDomainService.EditProperties(tenantId, assetProperties, assets.Select(x => (x as Asset).Id).ToArray());
                 await CreateActionForm(tenantId, "Disconnection", assets, hoseString);
                 // Removal compares against the ids of the assets the service returned, so an id in
@@ -518,6 +535,42 @@
             return (await ResolveDependencies(tenantId, existinghoseString)).First();
         }
 
+
+        /// <summary>
+        /// Finds the tenant's hose strings that hold at least one of the given asset ids.
+        /// </summary>
+        private async Task<HoseString[]> FindByAssetIds(string tenantId, params string[] assetIds)
+        {
+            // Loads every hose string of the tenant and filters in memory. Hose strings with a
+            // null asset list are skipped.
+            return (await Repository.GetAll(tenantId))
+                .Where(x => x.AssetIds != null && x.AssetIds.Any(assetId => assetIds.Contains(assetId)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drops the given asset ids from every hose string of the tenant except the target, and
+        /// records a Disconnection form against each hose string an asset leaves. Example: moving
+        /// B to a target while another hose string holds [A,B] leaves that one with [A].
+        /// </summary>
+        private async Task DetachFromOtherHoseStrings(string tenantId, HoseString targetHoseString, IAsset[] assets, string[] assetIds)
+        {
+            HoseString[] otherHoseStrings = (await FindByAssetIds(tenantId, assetIds)).Where(x => x.Id != targetHoseString.Id).ToArray();
+
+            foreach (HoseString otherHoseString in otherHoseStrings)
+            {
+                // Forms need the asset details, so only resolved assets get one. CreateActionForm
+                // rejects an empty list.
+                IAsset[] movedAssets = assets.Where(x => otherHoseString.AssetIds.Contains((x as Asset).Id)).ToArray();
+                if (movedAssets.Any())
+                    await CreateActionForm(tenantId, "Disconnection", movedAssets, otherHoseString);
+
+                // Every requested id is dropped, resolved or not, because the target stores them
+                // all.
+                otherHoseString.SetAssetIds(otherHoseString.AssetIds.Where(x => !assetIds.Contains(x)).ToArray());
+                await Update(tenantId, otherHoseString.Id, otherHoseString);
+            }
+        }
 
         /// <summary>
         /// Creates a completed action form for each of the assets, creating the action form template, form type and tag when missing.
